When one of the safety tests fails, the report shows only the first value that differed and nothing else the form worked out. In the refresh test, a wrong class hides the transmit power, MPE, NOHD and ENOHD. In the hazard-distance theory, a wrong MPE hides both distances. In the restriction theory, a wrong opening text hides which warning pictures were shown.

Each of these tests should record in its test output everything the form produced, so one failing run shows whether a single value is off or the whole chain is. No assertion should be loosened.

The tests in this class drive the form through `App` helpers and then check the form's text boxes one assertion at a time. xUnit stops at the first failed assertion. That costs a lot here, because several values are chained: MPE, NOHD, ENOHD and location ENOHD each build on the one before. In `RefreshShowsClassHazardAreaAndRestrictions`, if `textBoxClass` reads "1M" instead of "3R", the run ends there. Nobody learns whether the hazard numbers after it were still 28.5, 2.83, 1000, 1.78 and 21.49, or whether the restriction text and the three picture boxes matched.

`HazardDistancesFollowTheMpe` has the same problem with fewer values. Take the 1550 nm row, which expects "1000", "0" and "0.75". If the MPE came out wrong, the NOHD and ENOHD the form computed from it are never seen. Yet they are exactly what would show whether the clamping of negative distances to 0 still behaves, and that clamping is the point of the 1300 and 1550 rows. `RestrictionsFollowClassAndLocation` checks the restriction text first and then the visibility of `pictureBoxTransmitterRoofEdge`, `pictureBoxIpsSystem1M2M` and `pictureBoxIpsSystem3R`. A wrong start string therefore hides the picture box state entirely.

The standard xUnit way to record extra information is an `ITestOutputHelper` injected through the constructor. It comes from `Xunit.Abstractions`, part of the library the file already uses, so the only new import is that namespace. The runner attaches the output to each test result, and that matters most on failures. I prefer it over rewriting assertions as `Assert.True(a == b, message)`. That would weaken the built-in expected/actual reporting of `Assert.Equal` and `Assert.StartsWith`, and it changes how the checks read. The existing assertions stay exactly as they are. The new code only writes lines before they run.

To keep the tests readable I add two small private helpers. `Dump` writes `name = "text"` for each named text box using `App.Text`. `DumpVisible` writes `name.Visible = True/False` using `App.Control`. Both calls already appear in the file in this exact form, so they need nothing new from `App`. The quotes around the text make empty boxes and stray whitespace visible. The restriction text contains CR/LF pairs and prints across several lines, which is fine for a log.

Placement matters. In the refresh test the dump goes straight after `App.Click(form, "ButtonRefresh_Click")` and covers every box and picture box the test asserts on. In the hazard theory it follows `App.Call(form, "CalculateHazardArea")`, with a line naming the wavelength and the fixed 18.5 dBm. In the restriction theory it follows `App.Call(form, "areaRestrictions")`, with the class and location index, then the restriction text and the three visibilities. In `MeasuredPowersGiveTheirClass` I dump the input boxes as the form holds them after `GetClass`, plus the resulting class. That shows whether a value was reformatted or rejected before classification.

As examples, for the refresh test the output now reads roughly `textBoxClass = "3R"`, `textBoxSafetyTxPower = "28.5"` and so on, down to `pictureBoxIpsSystem3R.Visible = True`. Before, a passing run logged nothing and a failing one logged only the single mismatch. For the hazard row at 1800 nm the output now shows `textBoxMpe = "ERROR"`, `textBoxNOHD = "NaN"` and `textBoxENOHD = "NaN"` together, where before a failure would have shown only the MPE comparison.

One edge case: `Visible` on a child control reports false while its form is hidden. The refresh and restriction tests call `form.Show()` before the dumps, so the logged visibility means the same as what they assert. The measured-power and hazard tests never show the form, so I log no picture boxes there.

Nothing outside this class changes. The constructor parameter is supplied by the xUnit runner, the test names and data rows are untouched, and every existing assertion keeps its exact expected value. The only visible difference is that every test but `PulseConditionCountsOnlyAbove1400Nanometres` now produces output text.

@@ -1,11 +1,33 @@
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SIMFSO.Tests
 {
     public class SafetyTests
     {
         const string Note = "\r\n\r\nThe evaluation of the class is indicative only!";
+
+        readonly ITestOutputHelper output;
+
+        public SafetyTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the current text of each named box to the test output, so a failing assertion
+        // still leaves every value the form computed on record, not only the first that differed.
+        void Dump(Form1 form, params string[] names)
+        {
+            foreach (string name in names)
+                output.WriteLine("{0} = \"{1}\"", name, App.Text(form, name));
+        }
+
+        void DumpVisible(Form1 form, params string[] names)
+        {
+            foreach (string name in names)
+                output.WriteLine("{0}.Visible = {1}", name, App.Control(form, name).Visible);
+        }
 
         [Fact]
         public void RefreshShowsClassHazardAreaAndRestrictions()
@@ -17,6 +39,9 @@
                 ((ComboBox)App.Control(form, "comboBoxLocationType")).SelectedIndex = 1;
                 form.Show();
                 App.Click(form, "ButtonRefresh_Click");
+                Dump(form, "textBoxClass", "textBoxSafetyTxPower", "textBoxSafetyAngularWidth1e", "textBoxMpe",
+                    "textBoxNOHD", "textBoxENOHD", "textBoxLocationEnohd", "textBoxRestriction");
+                DumpVisible(form, "pictureBoxTransmitterRoofEdge", "pictureBoxIpsSystem1M2M", "pictureBoxIpsSystem3R");
                 // 1 Hz at duty 0.0005: 0.5 ms pulses, within T_i = 1 ms, so C5 = 5 * (10 / 1e-3)^-0.25
                 // = 0.5 and condition 3 is the strictest above 1400 nm: class 1 allows 8e-4 J * 0.5
                 // * 1 Hz = 0.4 mW, 3R 4e-3 J * 0.5 * 1 Hz = 2 mW. 0.5 mW lies between: 3R.
@@ -60,6 +85,8 @@
                 App.SetText(form, "textBoxWavelength", wavelength, "textBoxFrequency", kHz, "textBoxDuty", duty,
                     "textBoxMeasuredPowerCond1", power, "textBoxMeasuredPowerCond3", pulsePower);
                 App.Call(form, "GetClass");
+                Dump(form, "textBoxWavelength", "textBoxFrequency", "textBoxDuty",
+                    "textBoxMeasuredPowerCond1", "textBoxMeasuredPowerCond3", "textBoxClass");
                 Assert.Equal(laserClass, App.Text(form, "textBoxClass"));
             }
         }
@@ -86,6 +113,8 @@
             {
                 App.SetText(form, "textBoxWavelength", wavelength, "textBoxSafetyTxPower", "18.5");
                 App.Call(form, "CalculateHazardArea");
+                output.WriteLine("wavelength {0} nm at 18.5 dBm", wavelength);
+                Dump(form, "textBoxMpe", "textBoxNOHD", "textBoxENOHD");
                 Assert.Equal(mpe, App.Text(form, "textBoxMpe"));
                 Assert.Equal(nohd, App.Text(form, "textBoxNOHD"));
                 Assert.Equal(enohd, App.Text(form, "textBoxENOHD"));
@@ -111,6 +140,9 @@
                 App.SetText(form, "textBoxClass", laserClass);
                 ((ComboBox)App.Control(form, "comboBoxLocationType")).SelectedIndex = location;
                 App.Call(form, "areaRestrictions");
+                output.WriteLine("class {0}, location type {1}", laserClass, location);
+                Dump(form, "textBoxRestriction");
+                DumpVisible(form, "pictureBoxTransmitterRoofEdge", "pictureBoxIpsSystem1M2M", "pictureBoxIpsSystem3R");
                 Assert.StartsWith(start, App.Text(form, "textBoxRestriction"));
                 Assert.Contains(Note, App.Text(form, "textBoxRestriction"));
                 Assert.Equal(roofEdge, App.Control(form, "pictureBoxTransmitterRoofEdge").Visible);
